When someone presses continue on the second step of the fluorinated-gas form with something left blank, the app only says that fields are missing. It never says which of the five, so the user has to go through the brand, model, serial number, gas quantity and gas type to find the gap. The notice should name every field still to be filled in, read naturally when only one is missing, and leave the focus on the first of them. What counts as blank, and going ahead once everything is filled in, should stay as they are.

TodoCompleto reads the five EditText values, trims each one and returns false as soon as any of them has length zero. That single bool is all that leaves the method. The else branch of the continue handler therefore has nothing to work with except "something is missing", and it shows the fixed text "Faltan campos por rellenar." under TagName. The check itself knows exactly which field failed, but throws that away.

For the person filling in the form this matters most in the case that is hardest to spot. A field holding only spaces looks filled to a quick glance, yet it trims to nothing and blocks the save. The message gives no hint, so the user may well press continue again and get the same sentence. Naming the fields turns the notice into something that can be acted on directly.

The first thing I need is a pairing between each required input and a readable name, in a fixed order. I keep it as a list of key/value pairs called camposObligatorios, filled right after the five lookups by id, so that the names always refer to the inputs of the view that has just been set up. A Dictionary would also pair names with inputs, but it makes no promise about enumeration order, and here the order decides both how the message reads and which input gets the focus.

The second thing is one place that decides what is blank. CamposVacios filters that list with the same Trim().Length == 0 test that TodoCompleto applies today, and TodoCompleto becomes a question about whether the result is empty. I prefer this to leaving the five-way condition alone and writing a second set of checks for the message, because then the gate and the text could drift apart: a sixth required field added to one and forgotten in the other would block the user with a list that leaves it out. The list is evaluated twice on a failed press, which is nothing for five short strings.

Another way would be to mark each blank input through the Error property of EditText. It is a fair option, but it changes the look of the form and brings questions about when each mark goes away again. The present way of telling the user is a dialog, so I stay with the dialog and make it say more. Moving the focus with RequestFocus is a light addition that takes the user to the first gap once the dialog is closed.

Take a form where the brand is "A1", the model is "MX", the serial number is two spaces, the quantity is "2" and the gas type is empty. Under the present lines numeroSerie and tipoGas both have length zero, TodoCompleto returns false and the text is "Faltan campos por rellenar." Under the new lines CamposVacios returns two pairs, the text is "Faltan campos por rellenar: número de serie, tipo de gas." and the focus lands on et_numero_serie.

If the same form lacks only the quantity, the plural sentence would read badly, so MensajeCamposVacios has a separate wording for a count of one: "Falta un campo por rellenar: cantidad de gas." With all five blank, the message lists the five names in the order of the list and the focus goes to et_marca. Taking vacios[0] in the else branch is safe, because that branch runs only when TodoCompleto has found at least one blank field, and nothing between the two calls alters the inputs.

The names in the message are ones I choose in Spanish to match the wording around them: marca, modelo, número de serie, cantidad de gas and tipo de gas. The form's own labels live in the layout, and it still has to be checked that they use the same terms; the order of the inputs on screen deserves the same look, since "first" here means first in the list. If either differs, only the entries in camposObligatorios have to be adjusted.

Nothing changes for whoever creates the screen. MainActivity builds FragmentGasesFluorados2 without arguments, and the constructor is not involved. Both the list and the helpers are private, and TodoCompleto keeps its signature. The only new import is System.Collections.Generic, for List and KeyValuePair; FindAll and ConvertAll are methods of List itself, so LINQ is not needed.

A test should pin down the set of blank fields and the resulting text: none blank lets TodoCompleto return true, one blank gives the singular sentence, several give the plural one with the names in list order, and a value of only spaces counts as blank. It is also worth checking on a device that the focus is still on the right input after the dialog closes, because that depends on how Util.showDialog presents it, which is probably an ordinary alert.

@@ -16,6 +16,7 @@
 using Java.Nio.FileNio;
 using Altelio.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
         EditText et_tipo_gas;
         private LinearLayout llVideoPeritacion;
         private string CantidadGasDecimalFormat;
+        // Required fields with the name shown to the user, in the order in which the
+        // missing-fields message lists them.
+        private List<KeyValuePair<string, EditText>> camposObligatorios;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -61,6 +65,17 @@
             et_numero_serie = view.FindViewById<EditText>(Resource.Id.et_numero_de_serie_IGF2);
             et_gas = view.FindViewById<EditText>(Resource.Id.et_gas_IGF2);
             et_tipo_gas = view.FindViewById<EditText>(Resource.Id.et_tipo_de_gas_IGF2);
+
+            // Filled here so that the names always refer to the inputs of the current view.
+            camposObligatorios = new List<KeyValuePair<string, EditText>>
+            {
+                new KeyValuePair<string, EditText>("marca", et_marca),
+                new KeyValuePair<string, EditText>("modelo", et_modelo),
+                new KeyValuePair<string, EditText>("número de serie", et_numero_serie),
+                new KeyValuePair<string, EditText>("cantidad de gas", et_gas),
+                new KeyValuePair<string, EditText>("tipo de gas", et_tipo_gas)
+            };
+
             btContinuar = view.FindViewById<Button>(Resource.Id.button_continuar);
             llVideoPeritacion = view.FindViewById<LinearLayout>(Resource.Id.llVideoPeritacion);
 
@@ -104,7 +119,10 @@
             }
             else
             {
-                Util.showDialog(adl, TagName, "Faltan campos por rellenar.");
+                var vacios = CamposVacios();
+                // The focus goes to the first missing field, ready for when the dialog is closed.
+                vacios[0].Value.RequestFocus();
+                Util.showDialog(adl, TagName, MensajeCamposVacios(vacios));
             }
         }
         /// <summary>
@@ -148,23 +166,27 @@
 
         private bool TodoCompleto()
         {
-            var marca = et_marca.Text.Trim();
-            var modelo = et_modelo.Text.Trim();
-            var numeroSerie = et_numero_serie.Text.Trim();
-            var gas = et_gas.Text.Trim();
-            var tipoGas = et_tipo_gas.Text.Trim();
             // Any of the five fields empty after trimming blocks the save with the missing-fields
             // message.
-            if (marca.Length == 0 || modelo.Length == 0 || numeroSerie.Length == 0 || gas.Length == 0 || tipoGas.Length == 0)
+            return CamposVacios().Count == 0;
+        }
+
+        /// <summary>
+        /// Required fields that are empty after trimming, in the order of camposObligatorios.
+        /// </summary>
+        private List<KeyValuePair<string, EditText>> CamposVacios()
+        {
+            return camposObligatorios.FindAll(campo => campo.Value.Text.Trim().Length == 0);
+        }
+
+        private string MensajeCamposVacios(List<KeyValuePair<string, EditText>> vacios)
+        {
+            var nombres = string.Join(", ", vacios.ConvertAll(campo => campo.Key));
+            if (vacios.Count == 1)
             {
-                return false;
+                return "Falta un campo por rellenar: " + nombres + ".";
             }
-            else
-            {
-                return true;
-            }
-
-
+            return "Faltan campos por rellenar: " + nombres + ".";
         }
     }
 }
